The test harness can only move through a test at a fixed pace of one step per quarter second. A test that needs a pause has to string together empty steps and hope that is long enough. A test that depends on something happening, such as iGO8 starting or a window appearing, has no way to wait for it. It either reads too early or guesses a pause. Tests need a step that repeats until a condition holds, failing with a clear timeout if it never does, and a plain timed pause. Both should hold back the steps after them, including inside modal dialogs.

Run builds a queue from its steps and arms a one-shot WinForms Timer with a 250 ms interval. On each tick it disposes the timer. If the queue is empty or an error is recorded, it closes the other forms and then the host. Otherwise it dequeues a step, arms the next timer first, and runs the step inside a try that captures the first exception into error. Arming first is what lets a step that opens a modal dialog block while the dialog's nested loop keeps running later steps. Once Application.Run returns, the captured error is rethrown.

The weakness is that time is the only control a test has. The comment on Run says it outright: a wait is a run of empty steps. In practice a test that holds the mouse down on the plug-in writes four `() => { }` between the Down and the Up, which buys roughly a second. Worse, a test that must wait for an external effect can only guess. The iGO8 process starting, its window being placed, or a dialog opening all take a variable amount of time on a loaded machine. If the guess is too short, the next step reads the wrong pixel or a process that has not started. If it is too long, every run of the suite pays for it.

What I want is two kinds of step that are still plain Actions, so they fit the existing params Action[] signature and mix freely with the lambdas tests already pass. One repeats every tick until a condition holds. The other repeats until a number of milliseconds has passed. Keeping them as Actions matters. Every existing call to Run must compile and behave as today, and a new overload taking some richer step type would force tests to wrap their lambdas.

The question is how an Action tells Run "run me again". The Queue cannot push back to its front. The tick code already separates "a step threw" from "a step finished". So I signal "not done yet" with an exception of a private type, NotYet, caught ahead of the general catch. When it is caught, Run keeps the step in a new retry slot rather than recording it in error. On the next tick it takes retry before dequeuing anything else. Because the type is private, only the harness's own helpers can throw it. A test's own exception can never be mistaken for a retry. I considered returning a bool from steps instead, or keeping a separate list of conditions. Both would change the step type or duplicate the timer logic, which is the part that is easiest to get wrong around modal loops.

The closing test changes with it. Today the host closes when the queue is empty or an error is set. With a pending retry and an empty queue, the Run is not finished: a final Until step must keep polling. So the test becomes queue empty and no retry, or an error. An error still wins. A step that times out, or a condition that throws, records its exception in error as any step does, and the next tick closes everything and rethrows it after Application.Run returns.

Until takes a Func<bool> and a timeout in milliseconds, defaulting to ten seconds. It starts a Stopwatch the first time it runs and evaluates the condition every time. If the condition holds, it returns and the queue moves on. If not, and less than the timeout has elapsed, it throws NotYet. Past the timeout it throws a TimeoutException naming the limit, so the failure reads as a timeout rather than as some downstream assertion about a wrong pixel. The condition is checked before the clock. A condition that becomes true on the very tick the time runs out still passes. When the step finishes either way, it clears its Stopwatch, so the same Action can be reused in a later Run and starts its clock afresh.

Wait is the same shape without a condition. It starts a Stopwatch on its first run and throws NotYet until the elapsed time reaches the given milliseconds. Ticks come only every quarter second and a WinForms timer can run late, so Wait is a floor, not an exact duration. Wait(1000) runs at about 0, 250, 500, 750 and 1000 ms and finishes on the first tick where the watch reads at least 1000, which may be the one after. Wait(0) finishes on its first run, exactly like an empty step.

Take the hold in the existing iGO8 test. Under the present lines, `() => Mouse(h.Plugin, Down, 10, 10)` followed by four empty steps and then the Up spaces Down and Up by five ticks, about 1250 ms. With the new lines, `Wait(1000)` in place of the empties finishes at the first tick at or after a second of waiting, and the Up runs at the tick after that, so a hold of about 1500 ms, stated in milliseconds. For a condition, `Until(() => !h.Igo8.HasExited)` placed after the click that starts iGO8 keeps polling every 250 ms. If the process is up by the second tick, the next step runs a quarter second later. If it never comes up, the Run fails after ten seconds with the TimeoutException rather than with a confusing later failure.

Modal dialogs need a moment's thought. A step that opens a dialog blocks inside its try, and the dialog's nested loop fires the next timer. If that next step is an Until, it throws NotYet, retry holds it, and the following tick, still in the dialog's loop, runs it again. Nothing else is dequeued until it finishes. So a test can click a button that opens a dialog and then wait for a control in it to appear before touching it. When the queue finally drains, the close path shuts the dialog first, as it does today.

A retry does not change the order of events within a tick. The next timer is armed before the step runs, exactly as now. So a retried step behaves like any other step with respect to the one-pending-tick invariant the comment describes. The comment on Run also has to stop claiming that a wait is a run of empty steps. It now says that Until and Wait give steps that repeat each tick and hold back the steps after them. Empty steps still work for tests that keep them.

A test of the harness itself should pin down a few things. A Run with a Wait between two steps that record Stopwatch readings should see them at least the requested milliseconds apart. An Until whose condition flips after a few ticks should let the following step run afterwards and not before. An Until whose condition never holds, with a short timeout, should make Run throw a TimeoutException rather than hang. A final Until with nothing after it should keep the host open until it passes.

@@ -89,7 +89,8 @@
 
         // Runs the host until the steps are done, each a quarter second after the last began, also inside modal dialogs;
         // then closes it. A step that opens a dialog returns when it closes, so the next timer starts before a step runs
-        // and steps stay short: a wait is a run of empty steps.
+        // and steps stay short. Until and Wait give steps that repeat each tick until they are done, holding back the
+        // steps after them, also inside modal dialogs.
         public void Run(params Action[] steps)
         {
             // One host is reused until it is closed. After a Run closes it, the next Run builds a
@@ -97,6 +98,8 @@
             if (host == null || host.IsDisposed) host = new Host();
             Queue<Action> queue = new Queue<Action>(steps);
             ExceptionDispatchInfo error = null;
+            // A step that threw NotYet, to run again at the next tick before the rest of the queue.
+            Action retry = null;
             Action next = null;
             next = delegate
             {
@@ -106,7 +109,7 @@
                     // Each timer fires once and is disposed, so exactly one tick is pending at a
                     // time.
                     timer.Dispose();
-                    if (queue.Count == 0 || error != null)
+                    if ((queue.Count == 0 && retry == null) || error != null)
                     {
                         // Close the other forms first so that open modal dialogs end their nested
                         // loops, then close the host.
@@ -114,11 +117,13 @@
                         host.Close();
                         return;
                     }
-                    Action step = queue.Dequeue();
+                    Action step = retry ?? queue.Dequeue();
+                    retry = null;
                     // Arm the next timer before running the step. A step that opens a modal dialog
                     // blocks here, and that dialog's loop then runs the following steps.
                     next();
                     try { step(); }
+                    catch (NotYet) { retry = step; }
                     catch (Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); }
                 };
                 timer.Start();
@@ -138,6 +143,38 @@
             if (error != null) error.Throw();
         }
 
+        // Thrown by a step that is not done yet: Run repeats that step at the next tick instead
+        // of recording an error, and the steps after it wait.
+        private class NotYet : Exception { }
+
+        // A step that repeats each tick until the condition holds, and fails the Run with a
+        // TimeoutException once it has not held for that many milliseconds.
+        public static Action Until(Func<bool> condition, int timeout = 10000)
+        {
+            Stopwatch watch = null;
+            return delegate
+            {
+                if (watch == null) watch = Stopwatch.StartNew();
+                if (condition()) { watch = null; return; }
+                if (watch.ElapsedMilliseconds < timeout) throw new NotYet();
+                watch = null;
+                throw new TimeoutException("The condition did not hold within " + timeout + " ms.");
+            };
+        }
+
+        // A step that lasts at least that many milliseconds, running nothing; it ends on the
+        // first tick after the time has passed.
+        public static Action Wait(int milliseconds)
+        {
+            Stopwatch watch = null;
+            return delegate
+            {
+                if (watch == null) watch = Stopwatch.StartNew();
+                if (watch.ElapsedMilliseconds < milliseconds) throw new NotYet();
+                watch = null;
+            };
+        }
+
         // A mouse message as the window system queues it, at client coordinates.
         public static void Mouse(Control control, int msg, int x, int y)
         {
